Opening an old date in history review can fail when a stored row in the 尾盘 (N字股尾盘低吸) list has fewer than 11 columns. Padding such a row runs past its end, so the whole list fails to load. Re-colouring short rows also stops partway. Short rows should just be shown as they are.

When `FillRows` loads the `_lvTail` list, it pads older rows so that later columns line up. A row with 15 or fewer cells gets `tl.Insert(11,"")`, then inserts at 12 and 13. `List<string>.Insert` only accepts an index up to the current count. A row of 9 cells therefore throws `ArgumentOutOfRangeException` at the first insert. `FillRows` has no try of its own, and by that point it has already called `BeginUpdate` and cleared the items. From `RestoreLive` the exception is logged, but the tail list stays half-filled with painting suspended. From `OnDatePicked`, which runs from the combo box's `SelectedIndexChanged` handler, it escapes into the UI.

The 1进2 / 2进3 branch just below already handles this case: rows that are too short are shown as they are instead of getting placeholder cells. I want the tail list to behave the same way. Rows under 11 cells skip the padding step, and the existing loop fills the missing trailing columns with "". I am not inventing a column mapping for rows that short, because any guess would put values under the wrong headers.

`RestyleHistoryRow` has a related gap. It picks its columns from `it.SubItems.Count`, which is already padded to the list's column count. It then reads `cells[sImp0]` and `cells[sNet]` from the raw row. For a tail row of 6 cells, `tail0` is true and `sNet` is 7, so `cells[7]` throws. The method's catch swallows this, but the 竞价 highlight and the following column styling are skipped. Both reads need to check `cells.Length` as well. That makes the coloring skip only what the short row does not have.

Concretely, a 9-cell tail row used to abort the whole load. Now it is shown as 9 cells plus blanks up to the column count. Its `sNet` of 7 is within bounds, so the 竞价 cell is still restyled. A 6-cell row now gets no 竞价 highlight, but the later column styling still runs. Rows of 11 cells or more take exactly the same path as before. A test should load tail rows of 6, 9, 11 and 19 cells and check that each appears with the list's full column count and that nothing throws.

@@ -243,7 +243,11 @@
                     // ★ 尾盘表低版本存下来的行列数少, 先按列数补齐空格, 免得后面的列错位。
                     if (ReferenceEquals(lv,_lvTail)){
                         var tl=new List<string>(cells);
-                        if      (tl.Count<=15){ tl.Insert(11,""); tl.Insert(12,""); tl.Insert(13,""); }
+                        if      (tl.Count<11){
+                            // 残缺行(不到 11 列): 往第 11 列补位会越界, 不硬塞占位空值, 按原样显示,
+                            // 后面的列由下面统一补空格
+                        }
+                        else if (tl.Count<=15){ tl.Insert(11,""); tl.Insert(12,""); tl.Insert(13,""); }
                         else if (tl.Count==16){ tl.Insert(12,""); tl.Insert(13,""); }                       // 没有月线之前
                         else if (tl.Count==17){ tl.Insert(13,""); }
                         if (tl.Count==18) tl.Insert(17, "");   // -> 龙虎
@@ -285,7 +289,8 @@
             try{ bool tail0=it.SubItems.Count>=15; int sImp0=tail0?1:0;   // 尾盘表列多, 列号不同
             // 阶段列, 买入共振 → 买入色加粗
             double imp;
-            if (sImp0<it.SubItems.Count && double.TryParse(cells[sImp0], out imp)){
+            // 残缺的历史行列数可能比表头少, 读原始 cells 之前也要按它自己的长度判断
+            if (sImp0<it.SubItems.Count && sImp0<cells.Length && double.TryParse(cells[sImp0], out imp)){
                 it.SubItems[sImp0].ForeColor= imp>=85 ? BuyColor : (imp>=70 ? Color.FromArgb(200,120,0) : Color.DimGray);
                 it.SubItems[sImp0].Font     = imp>=85 ? _fBoldHist : _fNormHist;
             }
@@ -295,7 +300,7 @@
                 for (int k=0;k<it.SubItems.Count;k++){ it.SubItems[k].BackColor=RiskBack; if(k>=3)it.SubItems[k].ForeColor=RiskFore; }
             // 「竞价%」列 → 有数据就恢复高亮; 名单里没存过就留空
             int sNet=tail0?7:3;
-            if (sNet<it.SubItems.Count){ string av=cells[sNet], an=av.Replace("+","").Replace("%","").Trim(); double ap;
+            if (sNet<it.SubItems.Count && sNet<cells.Length && cells[sNet]!=null){ string av=cells[sNet], an=av.Replace("+","").Replace("%","").Trim(); double ap;
                 if (an.Length>0 && double.TryParse(an,out ap)){
                     it.SubItems[sNet].BackColor=AuctionBack;
                     it.SubItems[sNet].ForeColor= ap>=2 ? BuyColor : (ap<-1 ? SellColor : Color.Black);
